TIndexCommon can reduce a set of index status flags to one severity, and it can turn the same set into RTF strings or plain messages. The two do not meet: the texts always cover every flag that is set, with nothing to say which are warnings and which only mean the index is incomplete. Please let callers ask either text conversion for the texts of a single severity, judged flag by flag, so a display can group them or show only the errors. Calls that pass just the status must keep returning what they return today, in the same order.

TIndexCommon answers two questions about a TIndexStatus value. IndexStatusType says how bad the set is as a whole, and the pair TIndexStatusToRTFString and TIndexStatusToMessage says what is in it. Both decoders walk ListTIndexStatus, test each member with (aStatus & status) == status, and yield a text for each one that is set. The severity plays no part in that walk, so the caller gets one flat sequence of strings and cannot tell from it which string belongs to which severity.

That matters as soon as a set mixes severities. The summary of IndexStatusType gives the example itself: SameColumn | NoTable yields Warning. Yet the text for NoTable, which alone would count as Incomplete, comes out in the same sequence as the one for SameColumn. I know the program uses the single severity as a tooltip title and the message decoder for a list of strings, so a title and its texts can easily speak of different things.

A caller cannot repair this afterwards. The decoders return plain strings, and by then the flag behind each string is gone. Matching on the text would be fragile, since the RTF strings come from resources and the messages from Description attributes. The filtering therefore has to happen inside the walk, while the member is still at hand, and that is in this class.

The rule for a single member's severity already exists. If I pass IndexStatusType one member instead of a set, its precedence has nothing to arbitrate and the result is simply that member's own severity: ActualError gives Error, SameColumn gives Warning, NoTable gives Incomplete. I prefer to reuse it over writing a second table from member to severity, because two tables can drift apart when somebody adds a flag. I note this use in its summary, so that nobody changes the method thinking only of whole sets.

The tempting mistake is to compare the requested severity with IndexStatusType(aStatus). That would make the filter all or nothing: for SameColumn | NoTable, a request for Warning would return both texts and a request for Incomplete would return none. Judging each member on its own is what makes the answer useful, so the new test takes the member and the whole set as separate arguments and asks for the severity of the member only.

I put that test in one small private method, IsReported, next to Is. It first requires the member to be set in aStatus, through Is, whose body is the same mask comparison the two loops carry inline today. Then it accepts the member if no severity is requested or if the member's severity equals the requested one. Both walks call it, so the RTF strings and the plain messages cannot disagree about what a severity contains.

For the public side I add an overload with a TIndexStatusType argument to each decoder and leave the existing one-argument methods in place. An optional parameter on the existing methods would look shorter, but it changes their signature, and any assembly built against the old one would then need a rebuild. A plain overload avoids that, and the calls I know of in the program, which pass just the index status inside a foreach, bind to the same method as before.

Internally each pair shares one private iterator that takes a nullable severity, where null means every severity. I do not use TIndexStatusType.None for that purpose. None is a real answer of IndexStatusType, for a member that is neither an error, a conflict nor an incompleteness, so giving it the meaning of no filter would make that group impossible to request. The nullable stays private; from outside, a caller either names a severity or uses the shorter method.

Take SameColumn | NoTable as the first example. Today the RTF decoder yields the text of each of the two members, and its only form offers no way to separate them. With the new overload, Warning yields just the SameColumn text, Incomplete yields just the NoTable text, and Error yields an empty sequence. The one-argument call passes null down to the walk, so IsReported comes down to the mask test and both texts still appear.

The second example is ActualError | NoTable, for which IndexStatusType returns Error. Asking for Error gives the ActualError text only. Asking for Incomplete still gives the NoTable text, even though the set as a whole counts as an error. I consider that correct, because the missing table remains a fact about the index, and a display with one group per severity needs it. The summary of IsReported spells this case out, as it is the one a reader may doubt.

Asking for None returns the texts of set members whose own severity is None. If the enum has a zero-valued member, the mask comparison holds for it whatever the status is, as it does today. Its severity comes out as None, so a filter on Error, Warning or Incomplete leaves it out. Members without a text are still skipped, since the iterators keep their check on the string, so a None request may well be empty.

Order and timing are worth keeping. The walk still runs over ListTIndexStatus, so within one severity the texts appear in the same relative order, and the ActualError text stays last in the unfiltered sequence. The public methods stop being iterators and simply return one. Calling them only creates the sequence, and the walk starts when the caller enumerates it, just as now. There is no argument check in front of it that could begin to throw earlier.

The comments need some care too. The ones inside the two decoders describe the walk, so they move with it and now speak of the members reported for aStatus and aSeverity rather than of every member set. The overview at the top of the file mentions the shared member list and the Description cache; I extend it with a sentence on the severity choice, because that is where a reader first learns how the decoders relate to IndexStatusType.

A test should pin the one-argument results first, for a set that mixes severities, comparing the full sequence and its order. After that it should check SameColumn | NoTable and ActualError | NoTable against each of the four severities, for both decoders. One more check is worthwhile: for any status, the filtered sequences for Error, Warning, Incomplete and None together hold the same texts as the unfiltered one, none missing and none twice. That follows from every member having exactly one severity, but it would not catch a filter that looks at the whole set.

@@ -6,7 +6,9 @@
  * the listed values, with unlisted values collapsing to a fallback. The XML writers pass every
  * value through ToStringConversion, so booleans and DateTimes are written in one fixed form. The
  * two status decoders share an ordered member list, built on first access, and a cache of
- * Description texts, both held in static fields.
+ * Description texts, both held in static fields. Each decoder reports either every member that is
+ * set or only those of one severity, where the severity of a member is what IndexStatusType gives
+ * for that member alone.
  */
 using System;
 using System.Text;
@@ -397,7 +399,9 @@
         /// Reduces a flag set to one severity, checked in fixed precedence. ActualError gives
         /// Error; otherwise any of the four conflict flags gives Warning; otherwise NoColumn or
         /// NoTable gives Incomplete; otherwise the result is None. For example, SameColumn |
-        /// NoTable yields Warning, and ActualError | NoTable yields Error.
+        /// NoTable yields Warning, and ActualError | NoTable yields Error. Given one member alone, the
+        /// result is that member's own severity, which the status decoders rely on when they filter
+        /// by severity.
         /// </summary>
         public static TIndexStatusType IndexStatusType(TIndexStatus IndexStatus)
         {
@@ -421,6 +425,20 @@
         public static bool Is(TIndexStatus source, TIndexStatus target)
         {
             return (source & target) == target;
+        }
+
+        /// <summary>
+        /// Decides whether the status decoders report member for aStatus. The member has to be set
+        /// in aStatus and, when aSeverity has a value, has to carry that severity itself. The
+        /// severity is taken from member alone and not from aStatus, so NoTable counts as
+        /// Incomplete even when ActualError is set next to it.
+        /// </summary>
+        private static bool IsReported(TIndexStatus aStatus, TIndexStatus member, TIndexStatusType? aSeverity)
+        {
+            if (!Is(aStatus, member))
+                return false;
+
+            return !aSeverity.HasValue || IndexStatusType(member) == aSeverity.Value;
         }
 
         /// <summary>
@@ -431,13 +449,31 @@
         public static IEnumerable<string>
             TIndexStatusToRTFString(TIndexStatus aStatus)
         {
-            // Yields the rs resource text for each member set in aStatus, in ListTIndexStatus
-            // order, so the ActualError text always comes last. Members without a case here get an
-            // empty string and are skipped. As an iterator, nothing runs until the caller
-            // enumerates the result.
+            return IterateRTFStrings(aStatus, null);
+        }
+
+        /// <summary>
+        /// Convert only the members of one severity in TIndexStatus to a list of RTF IndexStatus string
+        /// </summary>
+        /// <param name="aStatus"></param>
+        /// <param name="aSeverity">Severity a member must have on its own. None selects the members that belong to no other severity.</param>
+        /// <returns></returns>
+        public static IEnumerable<string>
+            TIndexStatusToRTFString(TIndexStatus aStatus, TIndexStatusType aSeverity)
+        {
+            return IterateRTFStrings(aStatus, aSeverity);
+        }
+
+        private static IEnumerable<string>
+            IterateRTFStrings(TIndexStatus aStatus, TIndexStatusType? aSeverity)
+        {
+            // Yields the rs resource text for each member that IsReported accepts, in
+            // ListTIndexStatus order, so the ActualError text always comes last. A null aSeverity
+            // means every severity. Members without a case here get an empty string and are
+            // skipped. As an iterator, nothing runs until the caller enumerates the result.
             foreach (TIndexStatus status in ListTIndexStatus)
             {
-                if ((aStatus & status) == status)
+                if (IsReported(aStatus, status, aSeverity))
                 {
                     string tempStatusMsg = string.Empty;
                     switch (status)
@@ -483,12 +519,30 @@
         public static IEnumerable<string>
             TIndexStatusToMessage(TIndexStatus aStatus)
         {
-            // Same walk as TIndexStatusToRTFString, but each text comes from the member's
-            // Description attribute via GetTIndexStatusMsg. Members with no description or an
-            // empty one are skipped, and the results are produced only as the caller enumerates.
+            return IterateMessages(aStatus, null);
+        }
+
+        /// <summary>
+        /// Convert only the members of one severity in TIndexStatus to a list of messages
+        /// </summary>
+        /// <param name="aStatus"></param>
+        /// <param name="aSeverity">Severity a member must have on its own. None selects the members that belong to no other severity.</param>
+        /// <returns></returns>
+        public static IEnumerable<string>
+            TIndexStatusToMessage(TIndexStatus aStatus, TIndexStatusType aSeverity)
+        {
+            return IterateMessages(aStatus, aSeverity);
+        }
+
+        private static IEnumerable<string>
+            IterateMessages(TIndexStatus aStatus, TIndexStatusType? aSeverity)
+        {
+            // Same walk as IterateRTFStrings, but each text comes from the member's Description
+            // attribute via GetTIndexStatusMsg. Members with no description or an empty one are
+            // skipped, and the results are produced only as the caller enumerates.
             foreach (TIndexStatus status in ListTIndexStatus)
             {
-                if ((aStatus & status) == status)
+                if (IsReported(aStatus, status, aSeverity))
                 {
                     string s = GetTIndexStatusMsg(status);
                     if (!string.IsNullOrEmpty(s))
